When a SAS expander is loaded from XML whose id attribute is missing or is not a valid number, Id silently stays 0. Since 0 is within the documented range, a caller cannot tell a real expander 0 from one whose id never arrived, even when the element's relative or distinguished name states the number. Id should then be taken from the relative name, or failing that from the distinguished name, and callers should be able to ask whether the id is known at all. They should also be able to get the id from a relative name themselves. A valid id attribute must still win, and unparsable text must stay available as an extra property.

The id of an expander comes from one place today: the id case in LoadFromXml, which hands the attribute text to XmlConvert.ToUInt32. If the attribute is absent the case never runs, and if the text is not a number the conversion throws, the raw text is kept as the "Id" extra property, and the field is left alone. On a freshly created object both roads end with Id returning 0.

That would be tolerable if 0 meant nothing, but the property documents its value as lying between 0 and 999, so 0 is a legitimate answer. A caller that picks an expander by Id gets a plausible number and no hint that it is only the default of a uint. Anything keyed on it can quietly attach to the wrong expander.

The missing number is often sitting in the same element. MakeRn turns an id into a relative name, 2 into "sas-expander-2", so a loaded rn carries the id as its suffix. The distinguished name ends with the relative name after its final slash, so it carries the id too. What the class lacks is the reverse of MakeRn, and a way to say that neither source helped.

Take an element whose dn is "sys/rack-unit-1/sas-expander-2", with neither id nor rn. Under the present lines a new object loads it and Id returns 0. With the new lines ParseRn gets a null rn and returns null, the part of the dn after the last slash is "sas-expander-2", ParseRn returns 2, and Id returns 2 with IsIdKnown true. Now take id="abc" with rn="sas-expander-1". Today Id is 0 and "abc" lands in the extra property. Afterwards Id is 1, and "abc" is still kept as before, because I leave the throwing conversion and its catch in charge of that case.

The recovery has to wait until every attribute has been visited. XML gives attributes no meaningful order, so looking at rn from inside the id case would work only when rn happened to come first, and it would never run when id is absent. I therefore put the check between the attribute loop and the return for self-closing elements. Placing it any later would skip empty elements, which is the form an expander without children is likely to take.

A stated id must keep priority. The id case sets idKnown only after the conversion succeeds, and recovery runs only while that flag is false. With id="1" and rn="sas-expander-2", Id stays 1, just as it is now. Silently overruling the controller's own attribute would change results for input that already loads properly, and I see no basis here for deciding which of the two is mistaken.

For reading the name I want something strict. ParseRn takes the text after the last hyphen, parses it with NumberStyles.None and the invariant culture, and then builds the name again through MakeRn and compares ordinally. The comparison does the work of a prefix test without a second copy of the prefix that could drift from the format string. It also rejects "sas-expander-02", which MakeRn never produces, and a name such as "other-2", whose number belongs to something else. A name ending in a hyphen leaves an empty string to parse, which fails and gives null. A regular expression could do the same, but it would restate the naming rule once more.

I considered making Id itself nullable, which would express absence most directly. That changes the type of a public property, and code that assigns it to a uint would stop compiling. The class is used beyond this file: factories construct it through its parameterless constructor, and the management controller cmdlet holds one as a field. A separate read-only IsIdKnown leaves Id usable exactly as before and lets only the interested caller ask. I also decided against throwing when no id can be found, since loading tolerates that today and one incomplete expander should not abort the reading of everything around it.

ParseRn returns a nullable uint because null is the natural word for "this is not such a name", and it is public because MakeRn is. A script or caller holding only a relative name then has the inverse to hand. I do not enforce the 0 to 999 range in it. The id case accepts any uint at the moment, and a fallback stricter than the main route would be an odd rule to explain.

There are two consequences to be open about. An id recovered this way probably also shows up when the object is written out in full, where a 0 would have stood before; that is the better value, but it is a visible difference. When nothing supplies an id, the field is still 0, and I leave the written form alone, so the distinction lives in the object and probably does not survive a write and reload. The new public property may also appear in cmdlet output that lists every property, which still has to be checked.

Loading twice into one object deserves a thought. The field and the flag are never reset, so a second element without an id keeps the first id and goes on reporting it as known. Keeping the earlier number matches how the field behaves now, and the two members never contradict each other. Resetting only the flag would be a half measure, because the other loaded values would linger as well.

Tests should pin the sources and their order: a valid id beats a conflicting rn, a missing id is taken from rn, a missing id and rn are taken from dn, and id="abc" recovers while keeping its raw text. An explicit id="0" must report as known, whereas an element with no id and no usable name must return 0 and report as unknown. One case should put rn after a bad id, and one should use a self-closing element. ParseRn needs a round trip with MakeRn for 0, 2 and 999, plus null, "sas-expander-", "sas-expander-02" and "other-2", all of which give null.

@@ -12,6 +12,7 @@
         private string currentFwVersion;
         private string description;
         private uint id;
+        private bool idKnown;
         private string name;
         private string sasAddress;
         /// <summary>
@@ -51,7 +52,7 @@
         public static readonly Calranex.Ucs.Core.UcsPropertyMeta StatusMeta;
         /// <summary>
         /// Built in the static constructor from the property metas below; the rn template
-        /// "sas-expander-[Id]" must agree with MakeRn.
+        /// "sas-expander-[Id]" must agree with MakeRn, which ParseRn relies on as well.
         /// </summary>
         public static readonly Calranex.Ucs.Core.UcsMoMeta Meta;
         /// <summary>
@@ -147,10 +148,19 @@
         }
         /// <summary>
         /// <p>Id represents the primary id used to identify the SAS expander in the system. <br/>The value can be between 0 to 999.</p>
+        /// <p>Without a usable id attribute the value is taken from the RN or, failing that, from the DN. It is 0 when none of them gives an id; IsIdKnown tells that case from a real 0.</p>
         /// </summary>
         public uint Id {
             get {
                 return this.id;
+            }
+        }
+        /// <summary>
+        /// <p>Tells whether Id was loaded, either from the id attribute or from the RN or DN. When false, Id is only the default 0.</p>
+        /// </summary>
+        public bool IsIdKnown {
+            get {
+                return this.idKnown;
             }
         }
         /// <summary>
@@ -252,7 +262,8 @@
         }
         /// <summary>
         /// Reads the element the reader is on, including its whole subtree, and leaves the reader
-        /// on its end element, or on the element itself if it is empty.
+        /// on its end element, or on the element itself if it is empty. A missing or unusable id
+        /// attribute is made up for from rn or dn where they name an expander.
         /// </summary>
         public override void LoadFromXml(global::System.Xml.XmlReader r, Calranex.Ucs.Core.BaseHandle handle) {
             // Must be read before moving to the attributes; on an attribute node IsEmptyElement is
@@ -280,8 +291,10 @@
                         case "id":
                             // A value that is not a number, is negative or exceeds uint range
                             // throws. The catch below then keeps the raw text as the "Id" extra
-                            // property and leaves id at 0.
+                            // property, and idKnown is not set, so that rn and dn can be tried
+                            // after the loop.
                             this.id = global::System.Xml.XmlConvert.ToUInt32(r.Value);
+                            this.idKnown = true;
                             break;
                         case "name":
                             this.name = r.Value;
@@ -304,6 +317,11 @@
                     // This runs only when parsing fails. Only the id case can throw in the switch.
                     this.xtraProperty.Add(Calranex.Ucs.Core.CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
+            }
+            // Attributes come in any order, so rn and dn can be relied on only after the loop. An
+            // id that was read properly is never replaced.
+            if (!this.idKnown) {
+                this.RecoverId();
             }
             // A self-closing element has no end element, so reading on would consume the siblings
             // that follow it.
@@ -334,6 +352,41 @@
         public static string MakeRn(uint id) {
             return string.Format("sas-expander-{0}", id.ToString());
         }
+        /// <summary>
+        /// Reverses MakeRn, e.g. "sas-expander-2" gives 2. Anything that MakeRn would not produce
+        /// gives null, such as the rn of another class or a number with leading zeros.
+        /// </summary>
+        /// <param name="rn">Relative name to be read</param>
+        public static uint? ParseRn(string rn) {
+            if (string.IsNullOrEmpty(rn)) {
+                return null;
+            }
+            uint value;
+            string digits = rn.Substring(rn.LastIndexOf('-') + 1);
+            if (!uint.TryParse(digits, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            // Building the name again checks the prefix without keeping a second copy of it here.
+            if (!string.Equals(rn, StorageSasExpander.MakeRn(value), global::System.StringComparison.Ordinal)) {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Takes the id from rn or, failing that, from the last segment of dn. Leaves id and
+        /// idKnown alone when neither names an expander.
+        /// </summary>
+        private void RecoverId() {
+            uint? found = StorageSasExpander.ParseRn(this.rn);
+            if ((!found.HasValue) && (this.dn != null)) {
+                // Without a slash LastIndexOf gives -1, so the whole dn is tried.
+                found = StorageSasExpander.ParseRn(this.dn.Substring(this.dn.LastIndexOf('/') + 1));
+            }
+            if (found.HasValue) {
+                this.id = found.Value;
+                this.idKnown = true;
+            }
+        }
         #endregion
     }
 }
